The window message handlers each decode their raw parameters by hand. Both position handlers copy the WINDOWPOS and check it for a real client move separately. The proposal handler hides its one effect, writing the adjusted position back, under three nested conditions. Activation and size handling also use different bit arithmetic to pull words out of a parameter. Each decoding rule should be stated once, so the two position messages cannot drift apart and the handlers read as plain decisions. The controller must receive exactly the same calls and values as today.

The position handlers are where the repetition costs most. OnPositionChanging and OnPositionChanged both begin by marshalling lparam into a WindowPos and then pass its Flags to IsClientPositionUpdated. These are two halves of one question: what does this message say, and does it count as a client position update? Because the halves are separate, each handler has to remember to do both, in the same order, with the same cast.

In OnPositionChanging the shape gets in the way as well. The only thing it does to the system's buffer is the Marshal.StructureToPtr call, and that sits inside three ifs: the client update check, the SWP_NOMOVE check, and the controller's own answer. None of them has an else branch, so the nesting carries no information. It is a single conjunction spread over three levels.

The word extraction is a smaller case of the same thing. OnActivate masks wparam.ToInt64() with 0xFFFF, while OnSizeChanged casts lparam to long and then to short inside unchecked, with a shift by 16 for the height. Both take 16-bit words out of a message parameter, yet a reader has to work through the casts to see that the activation test and the width use the same low word.

I fold the marshalling and the flag check into one method, TryReadPositionUpdate, which fills an out WindowPos and returns whether the update counts. I considered keeping IsClientPositionUpdated and adding only a reader for the struct, but then each handler would still make two calls and could still forget the second. The two flag tests become one test against a combined mask. Requiring that flags & A and flags & B are both zero is the same as requiring that flags & (A | B) is zero, whatever bits the two members hold.

I keep the SWP_NOMOVE test in OnPositionChanging and out of the shared method. It applies only to proposals: OnPositionChanged notifies the controller without looking at that flag, and moving the test would silently drop notifications. Short-circuit evaluation preserves the order the nested form has today. The controller is asked only after both flag conditions pass, and the buffer is written only when the controller returns true. The out variable is assigned by the first operand, so it can safely be used in the later ones and passed by ref.

Two examples for the position messages. If Flags contains SWP_NOMOVE but neither SWP_STATECHANGED nor SWP_NOCLIENTMOVE, the present code passes the first check in both handlers. The proposal handler then stops at the inner if, and the changed handler calls the controller. With the shared reader the method returns true in both, the second operand stops the proposal, and the changed handler still calls the controller. If Flags contains SWP_NOCLIENTMOVE, neither handler reaches the controller, before or after.

For the words I add LowWord and HighWord, both returning short. The signed type is deliberate, because the size calculation already narrows to short and an unsigned result would change dimensions whose top bit is set. With an lparam of 0x02580320, the present expressions give 800 and 600, and the helpers give the same, since the explicit cast to long and ToInt64 yield the same number. The unchecked context moves into the helpers, so the narrowing still cannot throw if the project is compiled with overflow checking.

Activation needs a closer look because its result type changes from a masked long to a short. The handler compares only with zero, and a short made from the low 16 bits is zero exactly when the masked value is zero. A wparam of 0x00010000 has a low word of 0 and still means deactivation, even though the whole parameter is nonzero. A low word of 0x8000 becomes -32768 instead of 32768, and both are nonzero. So the comment about the activation state stays accurate as it stands.

I leave the resizeFlags conversion alone. It takes the whole wparam as an int and not a single word, so sending it through LowWord would change how unusual values are read and would hide the overflow that the int conversion can raise in a 64-bit process. The helpers are private statics inside the subscription, so nothing outside can depend on them. The program registers WindowMessageSubscriber as the singleton for IWindowMessageSubscriber, and that registration needs no adjustment.

A test should pin the behaviour at the controller boundary, with a fake controller and a WINDOWPOS in unmanaged memory. It should cover each of the three flags alone for both messages, and check that the buffer changes only when the controller returns true. A negative word in the size parameter, such as 0xFFFF giving -1, guards the signed narrowing, and an activation parameter with only high bits set guards the low word test. The unusual flag combinations matter most, because ordinary dragging probably exercises only the plain path.

@@ -104,12 +104,29 @@
                 return IntPtr.Zero;
             }
 
-            private static bool IsClientPositionUpdated(SizingPositioningFlags flags)
-            {
-                // A WINDOWPOS update counts only if neither SWP_STATECHANGED nor SWP_NOCLIENTMOVE
-                // is set.
-                return (flags & SizingPositioningFlags.SWP_STATECHANGED) == 0 &&
-                       (flags & SizingPositioningFlags.SWP_NOCLIENTMOVE) == 0;
+            /// <summary>
+            /// Copies the WINDOWPOS that lparam points to into a managed struct. The result tells
+            /// whether it counts as an update of the client position, which it does only if
+            /// neither SWP_STATECHANGED nor SWP_NOCLIENTMOVE is set.
+            /// </summary>
+            private static bool TryReadPositionUpdate(IntPtr lparam, out WindowPos windowPosition)
+            {
+                const SizingPositioningFlags ignoredUpdates =
+                    SizingPositioningFlags.SWP_STATECHANGED | SizingPositioningFlags.SWP_NOCLIENTMOVE;
+
+                windowPosition = (WindowPos) Marshal.PtrToStructure(lparam, typeof (WindowPos));
+                return (windowPosition.Flags & ignoredUpdates) == 0;
+            }
+
+            // Both words are signed, as window dimensions are read from them.
+            private static short LowWord(IntPtr parameter)
+            {
+                return unchecked((short) parameter.ToInt64());
+            }
+
+            private static short HighWord(IntPtr parameter)
+            {
+                return unchecked((short) (parameter.ToInt64() >> 16));
             }
 
             private void OnActivate(IntPtr wparam)
@@ -117,7 +134,7 @@
                 // The low word of wParam is the activation state: 0 means the window is being
                 // deactivated, and any other value (activated, or activated by a click) activates
                 // it.
-                if ((wparam.ToInt64() & 0xFFFF) == 0)
+                if (LowWord(wparam) == 0)
                 {
                     _controller.OnDeactivate();
                 }
@@ -129,29 +146,23 @@
 
             private void OnPositionChanging(IntPtr lparam)
             {
-                // lParam points to the WINDOWPOS the system is about to apply; it is copied into a
-                // managed struct first.
-                var windowPosition = (WindowPos) Marshal.PtrToStructure(lparam, typeof (WindowPos));
-                if (IsClientPositionUpdated(windowPosition.Flags))
-                {
-                    // Only proposals that actually move the window (SWP_NOMOVE clear) are offered
-                    // to the controller.
-                    if ((windowPosition.Flags & SizingPositioningFlags.SWP_NOMOVE) == 0)
-                    {
-                        if (_controller.OnPositionChanging(ref windowPosition))
-                        {
-                            // Writing the adjusted struct back into the system's buffer makes the
-                            // window land on the snapped position.
-                            Marshal.StructureToPtr(windowPosition, lparam, true);
-                        }
-                    }
+                // lParam points to the WINDOWPOS the system is about to apply. Only proposals that
+                // actually move the window (SWP_NOMOVE clear) are offered to the controller.
+                WindowPos windowPosition;
+                if (TryReadPositionUpdate(lparam, out windowPosition) &&
+                    (windowPosition.Flags & SizingPositioningFlags.SWP_NOMOVE) == 0 &&
+                    _controller.OnPositionChanging(ref windowPosition))
+                {
+                    // Writing the adjusted struct back into the system's buffer makes the window
+                    // land on the snapped position.
+                    Marshal.StructureToPtr(windowPosition, lparam, true);
                 }
             }
 
             private void OnPositionChanged(IntPtr lparam)
             {
-                var windowPosition = (WindowPos) Marshal.PtrToStructure(lparam, typeof (WindowPos));
-                if (IsClientPositionUpdated(windowPosition.Flags))
+                WindowPos windowPosition;
+                if (TryReadPositionUpdate(lparam, out windowPosition))
                 {
                     _controller.OnPositionChanged();
                 }
@@ -162,7 +173,7 @@
                 var resizeFlags = (WindowSizeFlags) (int) wparam;
                 // WM_SIZE packs the client width in the low word and the height in the high word
                 // of lParam; e.g. 0x02580320 gives width 0x320 = 800 and height 0x258 = 600.
-                var size = new System.Drawing.Size(unchecked((short) (long) lparam), unchecked((short) ((long) lparam >> 16)));
+                var size = new System.Drawing.Size(LowWord(lparam), HighWord(lparam));
                 // Only the maximized, minimized and restored kinds are acted on; other WM_SIZE
                 // kinds are ignored.
                 switch (resizeFlags)
